The vertical number scroller can only move by one. Each press of the upper or lower box and each timer repeat adds or subtracts exactly 1. For wide ranges this means long holds or many presses; the default maximum is 1000000. Callers should be able to set a step size per control, so it can count by 5, 10 or any other positive amount.

A larger step must not make the limits unreachable. A step that would jump past the maximum or minimum should land on that limit. Only a press made from the limit itself should go on to report the out-of-range value, as happens now.

With the default step of 1, everything must behave exactly as it does today.

Today the increment is hard-coded in three places. `pbUp_MouseDown` does `Value += 1`, `pbDown_MouseDown` does `Value -= 1`, and `timerValue_Tick` does one or the other depending on `_ValueUp`. Every change goes through `SetValue`. That method stores an in-range value, and for an out-of-range one it raises `NumberMaxExceeded` or `NumberMinExceeded` with the rejected number and leaves `_Value` alone. There is no way for a user of the control to change the amount.

The obvious fix is a public `ValueStep` property, defaulting to 1, used in place of the literal 1. Doing that naively breaks reachability, though. Take `ValueMax` 23, `ValueStep` 5 and a current value of 20. An up press asks for 25, `SetValue` rejects it, and the display stays at 20, so 21–23 can never be reached by pressing.

So I want the step logic in one private helper, `StepValue(bool up)`, called from both mouse-down handlers and from the tick. It computes `_Value ± _ValueStep`. When the current value is strictly inside the relevant limit and the target overshoots, it replaces the target with the limit. When the current value already sits on the limit, it passes the overshooting number straight to `SetValue`, so the exceeded event still fires with that number.

I considered clamping inside `SetValue` instead. I rejected that because `SetValue` is public and its documented contract is that out-of-range requests are rejected and reported. The time picker and the date scroller hook `NumberMaxExceeded` and `NumberMinExceeded`, probably to wrap minutes and months. Clamping there would silence those events for direct assignments too. Keeping the clamp in the step helper limits the new behaviour to stepping and leaves `SetValue` untouched.

The key constraint is that step 1 behaves exactly as before. With step 1 the overshoot branch cannot trigger while strictly inside the range, since 22 + 1 is 23, not past 23. At the limit, 23 up still asks for 24 and `NumberMaxExceeded` receives 24, just as the `SetValue` comment describes. Downward it is the same: with `ValueMin` 1 and value 1, a down press sends 0 to `NumberMinExceeded` as it does today. The wrapping handlers in the time and date scrollers therefore see identical numbers with the default step. Whether their arithmetic is right for bigger steps is probably fine if they simply jump to the opposite bound, but that still has to be checked before anyone sets a step on them.

With the new lines and `ValueStep` 5, `ValueMax` 23: from 20 an up press gives 23. The next press sends 28 to `NumberMaxExceeded`, and the display stays at 23. Under the present lines the same control can only go 20 → 21 → 22 → 23 → report 24. Downward with `ValueMin` 0 and step 5: from 3 a down press lands on 0, and the next one reports −5.

A step of zero would make presses silent no-ops that still repaint. A negative step would invert the buttons. So the setter throws `ArgumentOutOfRangeException` for anything below 1, using `System`, which is already imported. If `_Value` lies outside the range, for example after `ValueMax` was lowered, the "strictly inside" test fails. The out-of-range target then goes to `SetValue` and is reported, which matches what happens now.

Besides the property and the helper, the class header comment says the boxes add and subtract one, so it needs to mention the step. The timer documentation stays true, because the tick still makes one step per interval. Tests should pin down several things. Step 1 reproduces today's sequence and exceeded values. With step 5 the value lands exactly on max and on min. The exceeded event fires only from the limit and carries the unclamped target. Setting `ValueStep` to 0 throws.

@@ -1,7 +1,7 @@
 /*
  * A vertical spinner that shows one integer split across two picture boxes. Pressing the upper box
- * adds one and pressing the lower box subtracts one, and a timer repeats the step while the button
- * stays down. Every change goes through SetValue, which keeps the value within ValueMin..ValueMax,
+ * adds ValueStep (one by default) and pressing the lower box subtracts it, and a timer repeats the
+ * step while the button stays down. Every change goes through SetValue, which keeps the value within ValueMin..ValueMax,
  * raises NumberChanged on a real change, and raises the min or max event instead of storing an
  * out-of-range value. The number is drawn by the picture boxes' shared Paint handler, so
  * refreshing the text means forcing both boxes to repaint.
@@ -112,6 +112,21 @@
             set { _ValueMax = value; }
         }
 
+        int _ValueStep = 1;
+        /// <summary>
+        /// Amount added or subtracted by one press or one timer repeat. Must be at least 1.
+        /// </summary>
+        public int ValueStep
+        {
+            get { return _ValueStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ValueStep = value;
+            }
+        }
+
         /// <summary>
         /// Hiding and showing the control makes Windows Forms repaint it and its picture boxes,
         /// which redraws the number in both halves.
@@ -138,6 +153,21 @@
         /// Shared with timerValue_Tick so that repeats continue in the direction of the last press.
         /// </summary>
         bool _ValueUp = true;
+
+        /// <summary>
+        /// Moves the value one ValueStep in the given direction. A step that would jump past a limit
+        /// lands on the limit instead, so the limit is always reachable; only a step taken from the
+        /// limit itself passes the out-of-range number on to SetValue and its exceeded events.
+        /// Example: with ValueMax 23 and ValueStep 5, 20 goes to 23, and the next up step reports 28.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            int target = up ? _Value + _ValueStep : _Value - _ValueStep;
+            if (up && _Value < _ValueMax && target > _ValueMax) target = _ValueMax;
+            if (!up && _Value > _ValueMin && target < _ValueMin) target = _ValueMin;
+            Value = target;
+        }
+
         /// <summary>
         /// One step happens at once on the press, and the timer then waits the long interval before
         /// repeating.
@@ -145,7 +175,7 @@
         private void pbUp_MouseDown(object sender, MouseEventArgs e)
         {
             _ValueUp = true;
-            Value += 1;
+            StepValue(true);
             timerValue.Interval = _IntervalLong;
             timerValue.Enabled = true;
         }
@@ -158,7 +188,7 @@
         private void pbDown_MouseDown(object sender, MouseEventArgs e)
         {
             _ValueUp = false;
-            Value -= 1;
+            StepValue(false);
             timerValue.Interval = _IntervalLong;
             timerValue.Enabled = true;
         }
@@ -217,8 +247,7 @@
         private void timerValue_Tick(object sender, EventArgs e)
         {
             timerValue.Interval = _IntervalShort;
-            if (_ValueUp) Value += 1;
-            else Value -= 1;
+            StepValue(_ValueUp);
         }
     }
 }
